Telemetry values can only be put into a KeyCodes object by assigning each public field by hand. Code that reads key codes from a stream, where the code name is just a string such as "VT" or "CE90", has no way to fill or read the matching field by name. It also has no way to load a whole record of code=value pairs at once. I want the class to accept a record like "VT=120;Sa=45" and to let callers get and set a single value by its code name. Unknown codes and malformed pairs should fail loudly rather than being dropped. Callers also need to be able to list which codes exist.

Right now KeyCodes is a bag of public int fields, one per telemetry key code, with a parameterless constructor that does nothing. The summary says so outright: every field starts at 0 because nothing sets it. Whatever decodes the telemetry has to know each field at compile time and write `codes.VT = ...` explicitly. Key codes arrive as text, so that means a long hand-written switch somewhere outside the class. It is probably repeated wherever codes are read back too. The class that owns the list of codes is the natural place to map a code name to its field.

The field names are exactly the code names: VT, Ih, CE90, LE90, N1 and so on. That lets reflection do the mapping without a second table that could drift out of step with the fields. I build one static array of the public instance fields whose type is int, once per type. A `Find` helper looks a code up in it by ordinal name comparison. `Get` and `Set` sit on top of `Find`. A static `Codes` property returns the names as a fresh array, so callers can enumerate the known codes without being able to change the lookup. I considered a switch over all fifty names. That would double the size of the class and need updating every time a field is added. The reflection approach picks new fields up automatically as long as they stay public ints.

On top of `Set` I add a constructor that takes a record string. It splits the record on ';' and drops empty entries, so a trailing semicolon is harmless. Each pair must split on '=' into exactly two parts, or a FormatException names the offending pair. The value is parsed with `int.Parse` using the invariant culture, so the host's regional settings do not change how a record reads. A null record raises ArgumentNullException instead of a NullReferenceException deep in `Split`. The existing parameterless constructor stays as it is, so `new KeyCodes()` still gives all zeros.

Edge cases. Lookup is case-sensitive, because the codes mix upper and lower case on purpose ("Ih" against "CE90"), and folding case could make distinct codes collide. An unknown code throws ArgumentException with the text "Unknown key code: " followed by the name. Silently ignoring it would hide a typo or a stream that no longer matches the ICD. If a record names the same code twice, the later value wins, since each pair is just a `Set`. Whitespace around names and values is trimmed. Codes not mentioned in a record keep the 0 that the field starts with.

The summary comment now says every field starts at 0 because the constructor sets nothing, and that stops being true. I reword it to say the fields start at 0 unless filled by name or from a record. I keep the warning to check the trailing comments against the code that fills them. The new imports, System.Reflection for FieldInfo and BindingFlags and System.Globalization for the culture, go with the existing usings. The LINQ calls (`Where`, `Select`, `FirstOrDefault`) use the System.Linq import that is already there.

Example: "VT=120;Sa=45" has no path into the object today; the caller must write `VT = 120; Sa = 45` by hand. Under the new constructor the same string yields an object with VT of 120, Sa of 45 and every other field 0, and `Get("Sa")` returns 45. A record "Zz=1" throws ArgumentException for the unknown code "Zz". "VT" with no '=' throws FormatException reading "Malformed key code pair: VT". " CE90 = -3 ;" trims to CE90 set to -3.

A test should pin down these cases. A full round trip should set every name in `Codes` to a distinct value and read it back. Case sensitivity should be checked: "vt" is rejected. The count of `Codes` should equal the number of int fields, so a field accidentally declared with another type shows up as a missing code. Parsing under a non-invariant current culture should still read "-3" correctly.

No existing member is renamed or removed, so code that assigns fields directly keeps compiling and behaving exactly as before. The public fields stay the storage, and the new members are only another way to reach them.

@@ -1,15 +1,29 @@
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Globalization;
 
 namespace SoldeMex
 {
     /// <summary>
-    /// Holds one integer per telemetry key code. All fields start at 0 because the constructor sets
-    /// nothing. Their meaning comes only from the trailing comments, so check those against the
-    /// code that fills them.
+    /// Holds one integer per telemetry key code. Fields start at 0 unless they are filled by code
+    /// name, either one at a time or from a record of code=value pairs separated by ';'. Their
+    /// meaning comes only from the trailing comments, so check those against the code that fills them.
     /// </summary>
     public class KeyCodes
     {
+        // Every public int field is a key code; its field name is the code name.
+        private static readonly FieldInfo[] CodeFields = typeof(KeyCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(int))
+            .ToArray();
+
+        /// <summary>Names of every key code this class holds.</summary>
+        public static string[] Codes
+        {
+            get { return CodeFields.Select(f => f.Name).ToArray(); }
+        }
+
         public int VT; //video Time
         public int Ih; //Mission Number must be painted
         public int Ai; //Platform ID may be painted
@@ -61,6 +75,40 @@
         public int Vn; //VMTI number of targets
         public int Mh; //Platform Magnetic Heading
         public int Iv; //Image source sensor
+
+        /// <summary>Fills the fields from a record such as "VT=120;Sa=45". Codes not named stay 0.</summary>
+        public KeyCodes(string record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            foreach (string pair in record.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (pair.Trim().Length == 0)
+                    continue;
+                string[] parts = pair.Split('=');
+                if (parts.Length != 2)
+                    throw new FormatException("Malformed key code pair: " + pair.Trim());
+                Set(parts[0].Trim(), int.Parse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+        }
+
+        public int Get(string code)
+        {
+            return (int)Find(code).GetValue(this);
+        }
+
+        public void Set(string code, int value)
+        {
+            Find(code).SetValue(this, value);
+        }
+
+        private static FieldInfo Find(string code)
+        {
+            FieldInfo field = CodeFields.FirstOrDefault(f => string.Equals(f.Name, code, StringComparison.Ordinal));
+            if (field == null)
+                throw new ArgumentException("Unknown key code: " + code, "code");
+            return field;
+        }
         
         
     public KeyCodes()
